When the pending-deletion service declines and the in-place delete cannot remove the install folder, uninstall still reports success and drops the tool and package records. Files stay on disk with no record pointing at them. Uninstall should fail and keep the records, so it can be retried.

In the fallback branch, the tool makes three plain `Directory.Delete` attempts. If the third one throws, it runs `DeleteDirectoryAggressiveAsync` and then sets `deleted = true` whatever that pass achieved. The aggressive helper swallows every exception and only logs a warning, and its per-item retry helpers drop a fifth failure silently. So a file that is still locked survives every stage, and nothing reports it. Control then falls through to record removal and the success result. The installed-tool and package records are gone, but the folder at `InstallPath` is still there. Nothing in the system knows about it any more, so a fresh install of the same tool may land on top of stale files.

The helper is already built to be best-effort, so I would rather not make it throw. The caller can judge the outcome directly: after the aggressive pass, `deleted` becomes `!Directory.Exists(installedTool.InstallPath)`. The helper removes the root last and non-recursively, so the root still existing means something was left behind. After the loop, a false `deleted` returns a failure before Phase 4. That is the same early return the `UnauthorizedAccessException` and `IOException` handlers already use, and it leaves every record in place. The remaining 200 ms wait and the loop bounds stay as they are. I also update the trace comment and the helper's summary so they no longer claim the caller treats a partial delete like a full one.

The pending-deletion path is unaffected: a non-null path still ends the disk step. So is a missing or empty `InstallPath`, which still skips straight to record removal. The new failure only happens in the null-fallback case when the folder outlives the aggressive pass, and that includes an emptied root that still exists. A test should have the pending service return null, keep a file in the folder undeletable, and assert that the result is a failure and that both records remain. Another test should check that an unlocked folder still uninstalls successfully.

For example, take a folder holding one locked file, with the pending service returning null. Today the three attempts fail, the aggressive pass leaves the file and root behind, and the result is `Success(packageId, n)` with the records removed. With the change, the result is `Failure("Could not delete install folder: <InstallPath>")` and the records are kept. If the aggressive pass clears everything, `Directory.Exists` is false, `deleted` is true, and success follows as before.

@@ -163,9 +163,9 @@
                         var deleted = false;
                         // Trace: attempt 0 fails, then a 200 ms wait; attempt 1 fails, then
                         // another 200 ms wait; attempt 2 fails, the aggressive pass runs, deleted
-                        // is set to true whatever it achieved, and a last 200 ms wait follows
-                        // without the token. A successful attempt ends the loop at the condition
-                        // check.
+                        // is set only if the folder is gone afterwards, and a last 200 ms wait
+                        // follows without the token. A successful attempt ends the loop at the
+                        // condition check.
                         for (int i = 0; i < 3 && !deleted; i++)
                         {
                             try
@@ -177,12 +177,20 @@
                             {
                                 if (i == 2)
                                 {
-                                    // Last retry - use aggressive cleanup
+                                    // Last retry - use aggressive cleanup, then check what it left
                                     await DeleteDirectoryAggressiveAsync(installedTool.InstallPath);
-                                    deleted = true;
+                                    deleted = !Directory.Exists(installedTool.InstallPath);
                                 }
                                 await Task.Delay(200);
                             }
+                        }
+
+                        // Records stay when the folder survives, so the uninstall can be retried
+                        // once whatever holds the files lets go of them.
+                        if (!deleted)
+                        {
+                            _logger.LogError("Could not delete directory: {Path}", installedTool.InstallPath);
+                            return ToolPackageUninstallResult.Failure($"Could not delete install folder: {installedTool.InstallPath}");
                         }
                     }
                 }
@@ -298,8 +306,8 @@
 
     /// <summary>
     /// Deletes all files first, then subfolders, then the root, each through a five-attempt helper.
-    /// Any exception is logged as a warning and swallowed, so the caller gets the same outcome from
-    /// a partial delete as from a full one.
+    /// Any exception is logged as a warning and swallowed, so the method completes the same way
+    /// after a partial delete as after a full one; the caller checks whether the folder is gone.
     /// </summary>
     private async Task DeleteDirectoryAggressiveAsync(string directoryPath)
     {
